The two tests that travel from the town to the world map each spell out the same arrival condition and the same exceptions check. The mail test also writes its one-page server reply twice and a long button path twice. If the arrival rule, the reply shape or the window layout changes, every copy has to be found and corrected, and one that is missed lets the tests drift apart. Each of these should be stated once, with both tests checking exactly what they check today.

Both tests finish with the same two statements. They wait until the current scene is "WorldMap", the "Cloud" window is not open and a map_get with "key0=286" has been sent, and then they assert that game.Exceptions is empty. The mail test explains in a comment why all three conditions are needed, while the march test repeats the condition without that explanation. That rule is the point of both tests, so it is the worst thing to keep in two copies: someone could tighten the wait in one and leave the other accepting a half-finished jump.

The mail test has two smaller repetitions of its own. The replies for svr_mail_total_list and svr_mail_detail_list both open with cur_page, total_num and unread_num at 1 and wrap one entry in an entries array; only the entry differs. The path down to three_btn_status is also written in full twice, once to assert that the buttons show and once, with "/item_jump_btn" on the end, to tap the jump button.

I put the arrival check in a private static method, AssertTheWorldMapShowsTheTarget, which takes the Harness and holds the wait and the exceptions assertion in their present order. The comment about when the jump has finished moves there, so it covers the march as well. I could return a bool for each test to wait on, but then the exceptions assertion would still be written twice. I also considered passing the key as a parameter. Both tests expect 286, so a parameter would only bring the repeated literal back to the call sites. Merging the tests into a theory does not suit them either, because the steps before arrival have almost nothing in common.

For the replies, a small OnePage method takes the entry's JSON and returns the page around it. With the entry {"a": 1}, the present concatenation gives {"cur_page": 1, "total_num": 1, "unread_num": 1, "entries": [{"a": 1}]}, and OnePage returns the same characters. The total list still passes an entry with head_mail and its own unread_num and total_num, so those inner counts stay at the call, where they belong to the entry and not to the page. The detail list passes the mail itself.

For the path, a local constant BUTTONS extends ROW down to three_btn_status. The Shows assertion takes BUTTONS, and the tap takes BUTTONS + "/item_jump_btn", which is the same string as today because the present tap path is the asserted path plus that suffix. BUTTONS can only be const if ROW is a constant too, which its capitals suggest. I keep it local because only the mail test uses it, and in capitals to match ROW.

No new test is needed, since these are tests and no check is dropped or loosened. What has to hold is that the wait still joins all three conditions with &&, that it still runs before the exceptions assertion, and that both tests call the method inside their using block while the game is alive. The one difference someone would notice is on failure: the stack trace probably gains a frame for the shared method, with the test that called it just below. That is a small price for having one definition of arrival.

@@ -20,8 +20,8 @@
         // on.
         string mail = "{\"base\": [5001, 1700000000, 0, 10002, \"Brenna\", 10001, 101, 0, 0, [], \"SOK\", 1, 1, \"Aldric\", \"\", 0, 0, 0, -1, -1],"
             + " \"text\": {\"title\": \"\", \"content\": \"Meet me at (k:1,x:300,y:300).\", \"url\": \"\", \"jmp_type\": 0}, \"reward\": [], \"collect\": 0, \"read\": 0, \"star\": 0}";
-        using (Harness game = Start(("svr_mail_total_list", "{\"cur_page\": 1, \"total_num\": 1, \"unread_num\": 1, \"entries\": [{\"head_mail\": " + mail + ", \"unread_num\": 1, \"total_num\": 1}]}"),
-            ("svr_mail_detail_list", "{\"cur_page\": 1, \"total_num\": 1, \"unread_num\": 1, \"entries\": [" + mail + "]}")))
+        using (Harness game = Start(("svr_mail_total_list", OnePage("{\"head_mail\": " + mail + ", \"unread_num\": 1, \"total_num\": 1}")),
+            ("svr_mail_detail_list", OnePage(mail))))
         {
             Open(game, "Mail", () => game.Tap("MainMetro_uiwindow/main_mail_btn"));
             game.WaitUntil(() => game.Labels("Mail").ContainsKey("mail_page/mail_item_list/0_d_5001_d_0_d_mail_list_item/title_lb"));
@@ -30,12 +30,10 @@
             // Tapping the message row opens its click state with the jump button.
             game.Tap(ROW);
             game.Wait(0.2f);
-            Assert.True(game.Shows(ROW + "/others_status_root/click_status/tips_tab_group/three_btn_status"));
-            game.Tap(ROW + "/others_status_root/click_status/tips_tab_group/three_btn_status/item_jump_btn");
-            // The jump has finished only when the scene is WorldMap, Cloud is closed, and map_get
-            // has been sent.
-            game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && !game.IsOpen("Cloud") && Sent(game, "map_get", "key0=286"));
-            Assert.Empty(game.Exceptions);
+            const string BUTTONS = ROW + "/others_status_root/click_status/tips_tab_group/three_btn_status";
+            Assert.True(game.Shows(BUTTONS));
+            game.Tap(BUTTONS + "/item_jump_btn");
+            AssertTheWorldMapShowsTheTarget(game);
         }
     }
 
@@ -51,8 +49,26 @@
             // The queue item is keyed by the action id 9002, and its view_fighting_type button
             // leads to the map.
             game.Tap("Main_uiwindow/action_queue_root/action_list_root/9002_d_queue_item/view_fighting_type");
-            game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && !game.IsOpen("Cloud") && Sent(game, "map_get", "key0=286"));
-            Assert.Empty(game.Exceptions);
+            AssertTheWorldMapShowsTheTarget(game);
         }
     }
+
+    /// <summary>
+    /// A mail list reply of a single page that holds one unread entry, given as JSON.
+    /// </summary>
+    private static string OnePage(string entry)
+    {
+        return "{\"cur_page\": 1, \"total_num\": 1, \"unread_num\": 1, \"entries\": [" + entry + "]}";
+    }
+
+    /// <summary>
+    /// Waits for the jump to 300,300 to finish and checks that nothing was thrown on the way.
+    /// </summary>
+    private static void AssertTheWorldMapShowsTheTarget(Harness game)
+    {
+        // The jump has finished only when the scene is WorldMap, Cloud is closed, and map_get
+        // has been sent.
+        game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && !game.IsOpen("Cloud") && Sent(game, "map_get", "key0=286"));
+        Assert.Empty(game.Exceptions);
+    }
 }
